Every assignment to the shared date picker settings is copied to all synced elements at once. Code that sets several of them together pushes half-finished states onto the elements: switching from "today" to a fixed date first sends today's date everywhere, then the wanted one. We need a way for internal callers to hold the copying back, change several settings, and have each element updated once with the final values. Holds must nest, and an unmatched release should fail. Ordinary assignments keep updating immediately. If a handler changes a setting while it is being copied, all elements should end on the stored value.

The setters here all end the same way. They store the value in a field and then run their own foreach over base.SyncElements, casting each element and writing one property. Label goes to Label, ElementIndex to LabelWidth, GapBeforeTextArea to LabelIndent, IsEnabled to MaxLength, and so on through CustomFormat and ShowUpDown. There is no notion of several assignments belonging together, so each one is a complete pass over the elements.

That matters most for the date, because it lives in two fields, dateValue and useToday, reached through two properties. Suppose three elements are synced and useToday is true. A caller that sets UseToday to false and then Icons to 1 March 2024 causes two passes. The first resets dateValue to DateTime.Now.Date and writes that to Value on all three elements; the second writes 1 March. That is six writes, and for the first three nobody wanted the value. If a Value write raises a change event, which it probably does, handlers also see a date the caller never chose.

With a hold around the same two assignments, the fields change exactly as they do now, but only a record of what changed is kept. On release each element receives Value once, with 1 March 2024: three writes instead of six. Reading Icons or UseToday during the hold still returns the new value, since the fields are assigned straight away and only the copying waits.

The cause is that the knowledge of which field goes to which element property is spread over the setters, and then written out a second time in InitializeElement. To defer anything I need a way to say "this setting is out of date on the elements" and later turn that into the right write. If I add a deferred path beside the existing code, that mapping exists a third time. So I prefer to have one method, ApplySettings, that takes an element and a set of flags and writes the flagged settings from the stored fields. The setters, the release and InitializeElement all go through it.

One alternative the code suggests is to call InitializeElement on every element at release, since it already replays everything. I decide against it. It would rewrite settings nobody touched, it would run the base class step for each element again, and it sends the date through SetValue between two assignments of IsHoverLocked. The setters use Value and IsNullValue without that bracket, so a released change might then behave differently from an ordinary one. Queuing delegates is another option, but it would replay today's date before the chosen one, which is the very thing to avoid.

The date needs two flags rather than one. Setting UseToday to true only writes IsNullValue and leaves Value alone, and that has to stay so. I therefore use Date for "write Value" and Today for "the null state may need setting". ApplySettings writes Value when Date is flagged, and then, if either flag is present and useToday is true, sets IsNullValue. Outside a hold, Icons produces just the Value write and UseToday = true produces just the IsNullValue write, as now.

Inside a hold the order of assignment still comes out right. If Icons is set to 1 March and UseToday then becomes true, both flags are pending and useToday is true, so each element gets Value and then IsNullValue, the same final pair of writes as today. In the opposite order useToday ends up false, so the elements get only Value. The stored fields decide the outcome, so I do not need to clear one flag when the other is raised.

Reading the fields at write time also changes a re-entrant case. Take two elements and Icons = 1 March, with a handler that reacts to the first element by setting Icons to 4 March. At present the inner loop writes 4 March to both, and then the outer loop carries on with its own value and writes 1 March to the second. Icons returns 4 March while the second element holds 1 March. With ApplySettings the outer pass writes dateValue, which is 4 March by then, so both elements agree with the stored state.

The same holds when the handler sets UseToday to true in the middle of a date pass. The second element gets Value and then IsNullValue, because useToday is checked after the Value write. This is the one difference an ordinary assignment can show, and it only appears when a handler changes a setting during the copying.

InitializeElement keeps its order. It writes the label and text box settings, then the date through SetValue, then FormatCode and HasToday. I do not know whether CalendarHost cares that the format comes after the date, so I express this with two combined flag groups around the existing SetValue block rather than moving the date. An element that joins during a hold gets the complete stored state at once; on release it merely receives the pending settings again with the same values.

For the hold itself I use a counter, so a helper that holds and releases inside a caller's own hold does not release early. Only the release that brings the count back to zero copies anything. I copy the pending flags to a local and clear them before writing, so a handler that runs during the release can assign settings, or open a hold of its own, without meeting leftover state. A release with no matching hold throws InvalidOperationException, because silently ignoring it would hide a mismatch that leaves the counter wrong for someone else.

Validation stays in the setters. A GapBeforeTextArea above 80 or an IsEnabled above 2000 still reaches the DisplayHelpers check before the field is assigned, whether or not copying is held, so the failure surfaces on the faulty line. Callers should release in a finally block for that reason. The change checks stay too; a label that goes from "A" to "B" and back to "A" during a hold stays flagged and is written once more as "A", which is harmless.

DatePickerItem reaches these settings through SharedPicker and needs no change: names, types and immediate copying are as before. Nothing there uses the hold yet, and whether the item should offer it publicly is a separate decision. The comments claiming that Icons and ShowUpDown write to all elements on every assignment have to mention the hold, and so does the description at the top.

A test should sync at least two elements and pin a few things. Without a hold, each setter reaches every element immediately. Within a hold, no element changes until the outermost release, after which all show the final values, including both orders of Icons and UseToday. A nested release copies nothing, an unmatched one throws, and an element initialized during a hold already has the new state. The handler case with 1 and 4 March deserves its own test, checking that the second element ends on 4 March.

@@ -2,7 +2,9 @@
  * Holds one set of date-picker settings and event handlers and copies every change onto each
  * CalendarHost in SyncElements, so that all synced elements show the same label, text box and date
  * state. Each setter first normalizes or range-checks its value, then stores it, then writes it to
- * every synced element. InitializeElement replays the whole stored state onto an element and then
+ * every synced element; between SuspendSync and ResumeSync that last step is held back and done once
+ * at the end. ApplySettings is the one place that maps stored fields to element properties.
+ * InitializeElement replays the whole stored state onto an element and then
  * passes it to SharedDropDown for alignment and element text. The date is kept as two fields,
  * dateValue and useToday. Event subscriptions are stored in private delegate fields through
  * internal event accessors, and the Get...Handler methods return those delegates.
@@ -59,6 +61,68 @@
 
     private bool showUpDown = true;
 
+    /// <summary>
+    /// Number of SuspendSync calls still waiting for their ResumeSync; setters write to the
+    /// elements only while this is 0.
+    /// </summary>
+    private int suspendCount;
+
+    /// <summary>
+    /// Settings stored while syncing was suspended and not yet written to the elements.
+    /// </summary>
+    private SyncedSettings pendingSettings = SyncedSettings.None;
+
+    /// <summary>
+    /// One flag for each setting that is copied to the elements, named after the element property
+    /// it ends up in where there is exactly one.
+    /// </summary>
+    [Flags]
+    private enum SyncedSettings
+    {
+        None = 0,
+
+        Label = 1,
+
+        LabelWidth = 2,
+
+        LabelIndent = 4,
+
+        MaxLength = 8,
+
+        Watermark = 16,
+
+        TextAlignment = 32,
+
+        ContextMenu = 64,
+
+        ReadOnly = 128,
+
+        /// <summary>
+        /// The stored date has to be written to Value.
+        /// </summary>
+        Date = 256,
+
+        /// <summary>
+        /// IsNullValue has to be set, provided useToday is still true when the write happens.
+        /// </summary>
+        Today = 512,
+
+        FormatCode = 1024,
+
+        HasToday = 2048,
+
+        /// <summary>
+        /// Everything InitializeElement writes before the date.
+        /// </summary>
+        TextAreaSettings = Label | LabelWidth | LabelIndent | MaxLength | Watermark
+            | TextAlignment | ContextMenu | ReadOnly,
+
+        /// <summary>
+        /// Everything InitializeElement writes after the date.
+        /// </summary>
+        DateDisplaySettings = FormatCode | HasToday
+    }
+
     // Events
     private EventHandler GotFocus;
 
@@ -175,22 +239,137 @@
     {
         CalendarHost element = (CalendarHost)target;
 
-        element.Label = this.label;
-        element.LabelWidth = this.elementIndex;
-        element.LabelIndent = this.gapBeforeTextArea;
-        element.MaxLength = this.textAreaWidth;
-        element.Watermark = this.displayText;
-
-        element.TextAlignment = this.textAlignment;
-        element.TextBox.ContextMenuStrip = this.contextMenuStrip;
-        element.IsReadOnly = this.optionFlag;
+        this.ApplySettings(element, SyncedSettings.TextAreaSettings);
         // Same bracketing of SetValue as in the constructor.
         element.IsHoverLocked = true;
         element.SetValue(this.dateValue, this.useToday);
         element.IsHoverLocked = false;
-        element.FormatCode = this.customFormat;
-        element.HasToday = this.showUpDown;
+        this.ApplySettings(element, SyncedSettings.DateDisplaySettings);
         base.InitializeElement(element);
+    }
+
+    /// <summary>
+    /// Holds back the copying of settings to the synced elements until the matching ResumeSync.
+    /// Setters still check and store their values at once, so the getters return the new values
+    /// meanwhile. Calls can be nested; put ResumeSync in a finally block.
+    /// </summary>
+    internal void SuspendSync()
+    {
+        this.suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendSync. The outermost call writes every setting assigned in the meantime to
+    /// each synced element, once and with its final value.
+    /// </summary>
+    internal void ResumeSync()
+    {
+        if (this.suspendCount == 0)
+        {
+            throw new InvalidOperationException("ResumeSync was called without a matching SuspendSync.");
+        }
+
+        this.suspendCount--;
+        if (this.suspendCount > 0)
+        {
+            return;
+        }
+
+        // Cleared before writing, so a handler that runs during the writes starts from a clean
+        // state if it assigns settings or suspends syncing itself.
+        var settings = this.pendingSettings;
+        this.pendingSettings = SyncedSettings.None;
+        if (settings != SyncedSettings.None)
+        {
+            this.PublishSettings(settings);
+        }
+    }
+
+    /// <summary>
+    /// Writes the given settings to every synced element, or only records them while syncing is
+    /// suspended. The fields must already hold the new values.
+    /// </summary>
+    private void PublishSettings(SyncedSettings settings)
+    {
+        if (this.suspendCount > 0)
+        {
+            this.pendingSettings |= settings;
+            return;
+        }
+
+        foreach (CalendarHost element in base.SyncElements)
+        {
+            this.ApplySettings(element, settings);
+        }
+    }
+
+    /// <summary>
+    /// Writes the given settings from the stored fields to one element. The fields are read at the
+    /// moment of writing, so if a handler changes a setting midway, the remaining elements get the
+    /// newer value.
+    /// </summary>
+    private void ApplySettings(CalendarHost element, SyncedSettings settings)
+    {
+        if ((settings & SyncedSettings.Label) != 0)
+        {
+            element.Label = this.label;
+        }
+
+        if ((settings & SyncedSettings.LabelWidth) != 0)
+        {
+            element.LabelWidth = this.elementIndex;
+        }
+
+        if ((settings & SyncedSettings.LabelIndent) != 0)
+        {
+            element.LabelIndent = this.gapBeforeTextArea;
+        }
+
+        if ((settings & SyncedSettings.MaxLength) != 0)
+        {
+            element.MaxLength = this.textAreaWidth;
+        }
+
+        if ((settings & SyncedSettings.Watermark) != 0)
+        {
+            element.Watermark = this.displayText;
+        }
+
+        if ((settings & SyncedSettings.TextAlignment) != 0)
+        {
+            element.TextAlignment = this.textAlignment;
+        }
+
+        if ((settings & SyncedSettings.ContextMenu) != 0)
+        {
+            element.TextBox.ContextMenuStrip = this.contextMenuStrip;
+        }
+
+        if ((settings & SyncedSettings.ReadOnly) != 0)
+        {
+            element.IsReadOnly = this.optionFlag;
+        }
+
+        if ((settings & SyncedSettings.Date) != 0)
+        {
+            element.Value = this.dateValue;
+        }
+
+        // After Value, so that an element ends up null whenever useToday is the stored state.
+        if ((settings & (SyncedSettings.Date | SyncedSettings.Today)) != 0 && this.useToday)
+        {
+            element.IsNullValue = true;
+        }
+
+        if ((settings & SyncedSettings.FormatCode) != 0)
+        {
+            element.FormatCode = this.customFormat;
+        }
+
+        if ((settings & SyncedSettings.HasToday) != 0)
+        {
+            element.HasToday = this.showUpDown;
+        }
     }
 
     #endregion
@@ -215,10 +394,7 @@
             if (this.label != value)
             {
                 this.label = value;
-                foreach (XRibbonElement element in base.SyncElements)
-                {
-                    ((CalendarHost)element).Label = value;
-                }
+                this.PublishSettings(SyncedSettings.Label);
             }
         }
     }
@@ -242,10 +418,7 @@
             if (this.elementIndex != value)
             {
                 this.elementIndex = value;
-                foreach (XRibbonElement element in base.SyncElements)
-                {
-                    ((CalendarHost)element).LabelWidth = value;
-                }
+                this.PublishSettings(SyncedSettings.LabelWidth);
             }
         }
     }
@@ -275,10 +448,7 @@
                 }
 
                 this.gapBeforeTextArea = value;
-                foreach (XRibbonElement element in base.SyncElements)
-                {
-                    ((CalendarHost)element).LabelIndent = value;
-                }
+                this.PublishSettings(SyncedSettings.LabelIndent);
             }
         }
     }
@@ -307,10 +477,7 @@
                 }
 
                 this.textAreaWidth = value;
-                foreach (XRibbonElement element in base.SyncElements)
-                {
-                    ((CalendarHost)element).MaxLength = value;
-                }
+                this.PublishSettings(SyncedSettings.MaxLength);
             }
         }
     }
@@ -334,10 +501,7 @@
             if (this.displayText != value)
             {
                 this.displayText = value;
-                foreach (XRibbonElement element in base.SyncElements)
-                {
-                    ((CalendarHost)element).Watermark = value;
-                }
+                this.PublishSettings(SyncedSettings.Watermark);
             }
         }
     }
@@ -354,10 +518,7 @@
             if (this.textAlignment != value)
             {
                 this.textAlignment = value;
-                foreach (XRibbonElement element in base.SyncElements)
-                {
-                    ((CalendarHost)element).TextAlignment = value;
-                }
+                this.PublishSettings(SyncedSettings.TextAlignment);
             }
         }
     }
@@ -376,10 +537,7 @@
             if (this.contextMenuStrip != value)
             {
                 this.contextMenuStrip = value;
-                foreach (XRibbonElement element in base.SyncElements)
-                {
-                    ((CalendarHost)element).TextBox.ContextMenuStrip = value;
-                }
+                this.PublishSettings(SyncedSettings.ContextMenu);
             }
         }
     }
@@ -396,10 +554,7 @@
             if (this.optionFlag != value)
             {
                 this.optionFlag = value;
-                foreach (XRibbonElement element in base.SyncElements)
-                {
-                    ((CalendarHost)element).IsReadOnly = value;
-                }
+                this.PublishSettings(SyncedSettings.ReadOnly);
             }
         }
     }
@@ -436,15 +591,13 @@
         }
 
         // There is no equality check: every assignment clears useToday and writes Value to all
-        // elements, even when the date is unchanged.
+        // elements, even when the date is unchanged. While syncing is suspended, only the last
+        // date assigned reaches the elements.
         set
         {
             this.useToday = false;
             this.dateValue = value;
-            foreach (XRibbonElement element in base.SyncElements)
-            {
-                ((CalendarHost)element).Value = value;
-            }
+            this.PublishSettings(SyncedSettings.Date);
         }
     }
 
@@ -478,10 +631,7 @@
             if (value)
             {
                 this.useToday = true;
-                foreach (XRibbonElement element in base.SyncElements)
-                {
-                    ((CalendarHost)element).IsNullValue = true;
-                }
+                this.PublishSettings(SyncedSettings.Today);
             }
             else
             {
@@ -493,10 +643,7 @@
                     this.dateValue = DateTime.Now.Date;
                 }
 
-                foreach (XRibbonElement element2 in base.SyncElements)
-                {
-                    ((CalendarHost)element2).Value = this.dateValue;
-                }
+                this.PublishSettings(SyncedSettings.Date);
             }
         }
     }
@@ -512,10 +659,7 @@
         set
         {
             this.customFormat = value;
-            foreach (XRibbonElement element in base.SyncElements)
-            {
-                ((CalendarHost)element).FormatCode = value;
-            }
+            this.PublishSettings(SyncedSettings.FormatCode);
         }
     }
 
@@ -527,14 +671,11 @@
         }
 
         // Stored and written to every element's HasToday on each assignment, whether or not the
-        // value changed.
+        // value changed; while syncing is suspended the write waits for ResumeSync.
         set
         {
             this.showUpDown = value;
-            foreach (XRibbonElement element in base.SyncElements)
-            {
-                ((CalendarHost)element).HasToday = value;
-            }
+            this.PublishSettings(SyncedSettings.HasToday);
         }
     }
 
